The mission manager only ever works with the first operation of the game design. It loads every operation and mission at start-up, but the current operation is fixed to the first one, so the mission list shown to the player never offers the other operations. Selecting a mission from a later operation still leaves the list showing the first one. Menus need to be able to list all operations, switch to any of them, and move on to the next mission or operation once one is finished. Unknown operation ids should be reported, not crash.

Today `Initialize` walks `gameDesign.operations`. For each one it stores the progress loaded from PlayerPrefs. For each mission inside it, it stores the mission progress and the `MissionData` by mission id. At the end it sets `_currentOperation` to `operations[0]`. Nothing else assigns `_currentOperation`, and `GetMissionList` simply returns `_currentOperation.missions`. So the only operation a menu can ever see is the first one. Apart from the first one, held in `_currentOperation`, the operation objects themselves are not kept anywhere once `Initialize` has finished; only their progress is kept, keyed by id.

Take a concrete design with an operation "op1" holding missions "m1" and "m2", and an operation "op2" holding "m3". Today `GetMissionList()` returns m1 and m2 for the whole session. `SelectMission("m3")` works, because `_missionData` holds every mission of every operation and the child `MissionBase` is found by id. Even so, `GetMissionList()` still returns m1 and m2 afterwards, so a menu that lists the current operation's missions shows a list that does not contain the mission being flown. There is also no way to ask which operations exist or which mission comes after "m2".

What I want is for the manager to own the notion of a current operation properly. That means keeping the design's operation array and a lookup from operation id to operation. It also means a lookup from mission id to the operation that lists it, since the design data only goes from operation to mission, not back. `Initialize` already loops over exactly these objects, so both maps are filled in the same loop. That gives them the same overwrite rule the existing comment describes: a repeated id replaces the earlier entry. I keep that comment as it is, because it is still true of the new maps.

For choosing an operation I add a public `SelectOperation(string)`. It follows the shape of `SelectMission`: look the id up, and on failure log an error with the same wording pattern ("can't find the operation with id ...") and leave the state alone. It differs in one way: it returns a bool, so a menu can tell whether the switch happened without parsing logs. `SelectNextOperation` moves to the operation after the current one in design order and returns false at the last one. A private `GetOperationIndex` helper finds the position of an operation in the array by reference, because the array is the design order and ids might repeat.

`SelectMission` also has to keep the current operation in step. After it assigns the mission data and timer, it sets `_currentOperation` from the mission-to-operation map. I use the indexer rather than `TryGetValue` on purpose. `GetMissionData` is called a line earlier and throws `KeyNotFoundException` for an id with no design data, and both maps are filled with the same mission ids in the same loop. So whenever execution reaches this line, the key is present and the map entry is the operation whose `MissionData` was just assigned. Using `TryGetValue` there would suggest a case that cannot occur.

I considered leaving `SelectMission` alone and making callers call `SelectOperation` first. But the program already drives missions through `GameRoot` calling `SelectMission(missionId)` directly, with no notion of operations. Having the mission pick its operation keeps that path correct without touching any caller. This is a change a caller can notice: after `SelectMission("m3")`, `GetMissionList()` returns m3's operation rather than the first one. That is exactly the point of the request. Callers that only ever select missions of the first operation see no difference.

For lookups I add `GetOperationData(string)` and `GetOperationForMission(string)`. Unlike `GetMissionData`, which throws for unknown ids and keeps doing so, these return null. Their main users are menus probing ids, where a missing operation is a normal answer rather than a bug. I leave `GetMissionData`'s behaviour and comment untouched so nothing that relies on the exception changes. Both new lookups also return null when the maps were never built. That happens when `Initialize` returns early because there are no `MissionBase` children; in that case the maps stay null just like `_missionData`.

There is a `GetMissionList(string operationId)` overload that returns the missions of any operation without changing the current one. It returns null for an unknown id. The parameterless `GetMissionList()` stays exactly as it is. `GetOperationList()` returns the stored design array in design order, and a read-only `currentOperation` property sits next to `selectedMission`, so a menu can highlight the active entry.

To move on after a mission, `GetNextMissionId(string)` returns the id of the following mission in design order. Within an operation it returns the next entry. After the last mission of an operation it continues with the first mission of the next later operation that has any missions, skipping empty ones. It returns null after the very last mission or for an unknown id. In the example, "m1" gives "m2", "m2" gives "m3", and "m3" gives null. The first loop stops one short of the end, so an id that is not matched there must be the last entry of its operation. The map guarantees the id is in that operation's list, so falling through to the cross-operation search is correct. I return an id, not a `MissionBase`, because `SelectMission` takes an id and a design mission need not have a matching child component.

On edge cases: the design data is assumed to have at least one operation, as it is today. I keep `_currentOperation = _operations[0]`, which is the same array element the old `GameRoot.Language.gameDesign.operations[0]` expression read. An empty design still fails in the same way it does now, and I do not change that exception. `SelectNextOperation` and `GetOperationIndex` short-circuit when the array is null or the current operation is not found, so they return false or -1 instead of throwing. A null id passed to the dictionary lookups still throws `ArgumentNullException`, as `GetMissionData` already does for the same input.

I update the header comment to say that operations can be browsed and made current, and that selecting a mission also makes its operation current. I also rewrite the comment above the `_currentOperation` assignment, because "GetMissionList returns its missions" is no longer true once another operation can become current. `Reset` does not touch the current operation. Returning to the menu after a result therefore keeps showing the operation just played, which is what a menu flow wants.

A test should build a design with two operations and check several things. `GetMissionList()` starts with the first operation's missions. `SelectMission` of a second-operation mission switches the list. `SelectOperation` with an unknown id returns false and leaves the current operation alone. `SelectNextOperation` returns false on the last operation. `GetNextMissionId` crosses the operation boundary, skips an empty operation, and returns null at the end and for unknown ids. It should also pin down that a repeated mission id across operations maps to the later operation, matching `_missionData`.

@@ -5,6 +5,8 @@
  * mission is chosen with SelectMission, started with StartMission and set running with
  * LoadMission. From then on, LateUpdate updates it each frame until it succeeds, fails or times
  * out. The result flags stay set until Reset, which MenuState calls after showing the result.
+ * Every operation of the design can be listed and made current with SelectOperation; selecting
+ * a mission also makes the operation that lists it current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     public GameObject operationTerrain;
 
     private OperationData _currentOperation;
+    /// <summary>
+    /// All operations of the game design in design order, filled by Initialize.
+    /// </summary>
+    private OperationData[] _operations;
+    private Dictionary<string, OperationData> _operationData;
+    /// <summary>
+    /// Maps each mission id to the operation that lists it, so selecting a mission can make its
+    /// operation current.
+    /// </summary>
+    private Dictionary<string, OperationData> _missionOperation;
     private MissionBase _selectedMission;
     /// <summary>
     /// Gates LateUpdate: only LoadMission sets it, and success, failure and timeout clear it, so a
@@ -74,15 +86,19 @@
         _operationProgress = new Dictionary<string, OperationProgress>();
         _missionProgress = new Dictionary<string, MissionProgress>();
         _missionData = new Dictionary<string, MissionData>();
+        _operationData = new Dictionary<string, OperationData>();
+        _missionOperation = new Dictionary<string, OperationData>();
         GameDesignData gameDesign = GameRoot.Language.gameDesign;
-
-        foreach (OperationData operation in gameDesign.operations)
+        _operations = gameDesign.operations;
+
+        foreach (OperationData operation in _operations)
         {
             // Operation progress:
             OperationProgress operationProgress = OperationProgress.LoadFromPlayerPrefs(operation.operationId);
             // Ids are used as keys, so a later operation or mission with a repeated id replaces
             // the earlier entry.
             _operationProgress[operation.operationId] = operationProgress;
+            _operationData[operation.operationId] = operation;
 
             foreach (MissionData mission in operation.missions)
             {
@@ -90,12 +106,13 @@
                 MissionProgress missionProgress = MissionProgress.LoadFromPlayerPrefs(mission.missionId);
                 _missionProgress[mission.missionId] = missionProgress;
                 _missionData[mission.missionId] = mission;
+                _missionOperation[mission.missionId] = operation;
             }
         }
 
-        // The first operation in the design becomes current, and GetMissionList returns its
-        // missions.
-        _currentOperation = GameRoot.Language.gameDesign.operations[0];
+        // The first operation in the design becomes current until SelectOperation or
+        // SelectMission picks another; GetMissionList returns the current operation's missions.
+        _currentOperation = _operations[0];
     }
 
     public void StartMission()
@@ -258,6 +275,14 @@
         get { return _selectedMission; }
     }
 
+    /// <summary>
+    /// The operation whose missions GetMissionList returns.
+    /// </summary>
+    public OperationData currentOperation
+    {
+        get { return _currentOperation; }
+    }
+
     public bool isComplete
     {
         get { return _missionComplete; }
@@ -302,6 +327,11 @@
                 _selectedMission = mission;
                 _selectedMission.missionData = GetMissionData(missionId);
                 _selectedMission.timerSeconds = _selectedMission.missionData.timer;
+
+                // The mission's operation becomes current too, so GetMissionList lists the
+                // missions around the one being played. GetMissionData has already thrown for an
+                // id without design data, so this lookup always finds an entry.
+                _currentOperation = _missionOperation[missionId];
                 return;
             }
         }
@@ -309,12 +339,73 @@
         Debug.LogError("MissionManager > can't find the mission with id \"" + missionId + "\"");
     }
 
+    /// <summary>
+    /// Makes the operation with the given id current, so GetMissionList returns its missions.
+    /// Returns false and keeps the current operation when the id is unknown.
+    /// </summary>
+    public bool SelectOperation(string operationId)
+    {
+        OperationData operation = GetOperationData(operationId);
+
+        if (operation == null)
+        {
+            Debug.LogError("MissionManager > can't find the operation with id \"" + operationId + "\"");
+            return false;
+        }
+
+        Debug.Log("MissionManager > select operation " + operationId);
+        _currentOperation = operation;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the operation after the current one in design order current. Returns false and keeps
+    /// the current operation when it is already the last one.
+    /// </summary>
+    public bool SelectNextOperation()
+    {
+        int index = GetOperationIndex(_currentOperation);
+
+        if (index < 0 || index + 1 >= _operations.Length)
+            return false;
+
+        _currentOperation = _operations[index + 1];
+        Debug.Log("MissionManager > select operation " + _currentOperation.operationId);
+        return true;
+    }
+
     public MissionData GetMissionData(string missionId)
     {
         // Throws KeyNotFoundException for an id that Initialize did not load from the design data.
         return _missionData[missionId];
     }
 
+    /// <summary>
+    /// Returns null for an id that Initialize did not load from the design data.
+    /// </summary>
+    public OperationData GetOperationData(string operationId)
+    {
+        OperationData operation;
+
+        if (_operationData != null && _operationData.TryGetValue(operationId, out operation))
+            return operation;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the operation that lists the mission, or null for an unknown mission id.
+    /// </summary>
+    public OperationData GetOperationForMission(string missionId)
+    {
+        OperationData operation;
+
+        if (_missionOperation != null && _missionOperation.TryGetValue(missionId, out operation))
+            return operation;
+
+        return null;
+    }
+
     public void LoadMission()
     {
         Debug.Log("MissionManager > loading selected mission");
@@ -324,6 +415,58 @@
     public MissionData[] GetMissionList()
     {
         return _currentOperation.missions;
+    }
+
+    /// <summary>
+    /// Returns the missions of any operation without making it current, or null for an unknown id.
+    /// </summary>
+    public MissionData[] GetMissionList(string operationId)
+    {
+        OperationData operation = GetOperationData(operationId);
+
+        if (operation == null)
+            return null;
+
+        return operation.missions;
+    }
+
+    /// <summary>
+    /// All operations of the game design in design order.
+    /// </summary>
+    public OperationData[] GetOperationList()
+    {
+        return _operations;
+    }
+
+    /// <summary>
+    /// Returns the id of the mission that follows the given one in design order. After the last
+    /// mission of an operation it continues with the first mission of the next later operation
+    /// that has any. Returns null after the last mission of the last operation or for an unknown id.
+    /// </summary>
+    public string GetNextMissionId(string missionId)
+    {
+        OperationData operation = GetOperationForMission(missionId);
+
+        if (operation == null)
+            return null;
+
+        MissionData[] operationMissions = operation.missions;
+
+        for (int i = 0; i < operationMissions.Length - 1; i++)
+        {
+            if (operationMissions[i].missionId == missionId)
+                return operationMissions[i + 1].missionId;
+        }
+
+        // The mission is the last of its operation: continue with the first later operation that
+        // lists any missions.
+        for (int i = GetOperationIndex(operation) + 1; i < _operations.Length; i++)
+        {
+            if (_operations[i].missions.Length > 0)
+                return _operations[i].missions[0].missionId;
+        }
+
+        return null;
     }
 
     public TaskData[] GetTaskList()
@@ -344,4 +487,19 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Position of the operation in design order, or -1 when it is not part of the design.
+    /// </summary>
+    private int GetOperationIndex(OperationData operation)
+    {
+        if (_operations == null || operation == null)
+            return -1;
+
+        for (int i = 0; i < _operations.Length; i++)
+            if (_operations[i] == operation)
+                return i;
+
+        return -1;
+    }
 }
